The firewall tests walk only one path: a single connect, dial, disconnect and stop. Nothing checks the paths a long-running service takes every day. A VPN can reconnect after a disconnect. Dialing can happen with no session up. The manager can be initialised again after it has been stopped. Any of these could leave traffic unblocked, or leave duplicate rules behind, and no test would notice. Cover these paths as separate tests. Each test must restore the environment variable, the RAS server name, the manager and the temporary state files exactly as the existing test does.

The single firewall test, FiltersBlockOutsideTheVPNWhileConnectedAndOnlyWhileRunning, runs in this order. It points NETSH_STATE_FILE at an unreachable path and checks that Init leaves the manager in Error. It then points the variable at a fresh temp file, re-inits, disconnects RAS and sets ServerFQDN to "localhost". After that it drives the states Connected, Connected, Dialing, Disconnected, then Stop followed by Connected, and checks the state file after each step but the first Connected. A finally block restores the variable, re-inits the singleton, restores the server name and deletes the state file and its ".lock" sibling.

That sequence checks each transition once, in one order. What it never checks is what happens after the first session ends. A second Connected after a Disconnected is the ordinary reconnect case. The test proves that a repeated Connected replaces the rules rather than adding more, but only while the first session is still in place. If the manager kept a flag or a rule set from the first session that Disconnected fails to clear, a reconnect could write no rules at all, or four. Either would pass today.

Dialing has the same gap. The test checks "dialing keeps what is in place" only while the firewall is blocking. It never checks Dialing while the firewall is relaxed. That is the moment when a manager that pre-blocks on Dialing would change the file.

Restarting has the same gap too. The test proves that a stopped manager ignores a Connected update. The finally block depends on Init putting the singleton back on the environment's firewall, but no assertion shows that a manager initialised again after Stop actually filters. A broken restart would only surface in whichever later test happened to need filtering.

I want these as separate facts, not more steps in the existing method. A failure in one path should name that path. And a long chained scenario makes each later assertion depend on every earlier step. The obstacle is the save-and-restore code. It is written inline: OldFile and Server are captured at the top, StateFile is built from a Guid, and five restore lines sit in the finally. Copying that into three more tests would be four copies of the cleanup, and the comments already stress that cleanup must run even when an assertion fails.

So I will move that setup and teardown into a small nested disposable class, FirewallScope, placed beside the other helper class, SyncHost. Its field initialisers capture the old NETSH_STATE_FILE value and RASManager.Instance.ServerFQDN, and build the fresh temp path, exactly as the top of the existing method does now. Dispose runs the finally body line for line and in the same order. It restores the variable, calls Init on NetworkFilteringManager.Instance, restores the server name, then deletes the state file and the ".lock" file. The two comments about re-initialising and about the lock file move with those lines, so they stay true.

The setup step after the fault check becomes a Start method. It sets the variable to the scope's file, calls Init, asserts EState.Ok, disconnects RAS, sets ServerFQDN to "localhost" and returns the manager. Keeping the Ok assertion inside Start means the existing test still checks that the manager recovers from Error to Ok. No check is dropped; it just moves into the helper. A Read method wraps File.ReadAllText on the scope's file.

I considered a try/finally in each new test instead of a scope. I rejected it because it multiplies the very code the comments say must not be forgotten. I also considered an xUnit class fixture. I rejected that because the state must be fresh per test, and the collection already shares the "Service" fixture. A using block also keeps each test body at the same indentation the existing try body has. That lets most of the existing method stay untouched.

The existing test changes only at its edges. The try opening becomes using (var Scope = new FirewallScope()). A local StateFile is taken from Scope.StateFile, so every File.ReadAllText(StateFile) line below stays as it is. The fault check stays. The five setup lines become Scope.Start(). The finally block goes away, and the try's closing brace now closes the using. Every assertion about policy text, rule counts, the 127.0.0.1 remote IP, the Dialing byte-for-byte equality and the stopped manager stays.

The header comment at the top says the journal and filtering tests undo their changes in finally blocks. That stops being true for the filtering tests, so I will reword it. The journal test uses a finally and the filtering tests use a disposable scope. I will also mention reconnects and restarts among the things covered.

The first new fact, the reconnect test, connects, checks two rules, disconnects and checks zero rules. It then connects again and expects the same shape as the first session: policy=BlockInbound,BlockOutbound, exactly two rule lines, a remoteip matching 127.0.0.1, and FilteringMode VPNConnected. Take a manager whose second session after a disconnect appends to stale state and writes four "rule\t" lines. The existing test passes it. The new test reports 4 against an expected 2. Now take a manager that skips writing on the second Connected because it believes it is still blocking. The state file would still say AllowOutbound with zero rules, and the Contains check fails.

I deliberately do not compare the second session's file byte for byte with the first. Nothing here shows that the file is free of per-write identifiers, so the test pins down the policy, the count and the address instead.

The second new fact covers Dialing with no session. It connects and disconnects so the starting point is a known relaxed state. It reads that text, sends Dialing, and requires the file to be unchanged, with zero rules and FilteringMode None. I start from Connected and Disconnected rather than straight after Init. I cannot rely on what Init writes, or on whether the file exists before the first update, so reading right after Start could throw.

The third new fact covers restart. It connects and disconnects first, so the mode is None whatever an earlier test left behind. It then stops the manager, sends Connected, and requires the relaxed file and mode None, as the existing test does. Next it calls Scope.Start() again, which re-inits and must report Ok, and sends Connected. The file must then show BlockOutbound, two rules, and the mode VPNConnected. Calling Start a second time also disconnects RAS and sets the server again. That is harmless and keeps the scenario identical to a fresh start.

Each new test disposes its scope, so the environment variable, the server name and the singleton return to what the collection expects. The temp files are deleted even when an assertion fails. No production behaviour, stored format or setting changes. Only the test file's structure and coverage do.

@@ -3,9 +3,10 @@
  * covers the preferences change journal and its XML round trip, the parsing of API error bodies,
  * and the mapping of transport faults and HTTP statuses to error objects. It also covers device
  * registration and account updates against the fixture's API, and the firewall state that the
- * filtering manager writes as VPN connection states arrive. The journal and filtering tests change
- * process-wide settings, singletons and an environment variable. They undo those changes in
- * finally blocks, so later tests in the collection start from the same state.
+ * filtering manager writes as VPN connection states arrive, across reconnects and restarts. The
+ * journal and filtering tests change process-wide settings, singletons and an environment variable.
+ * The journal test undoes those changes in a finally block and the filtering tests in a disposable
+ * scope, so later tests in the collection start from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,47 @@
         }
 
         /// <summary>
+        /// Holds what a filtering test changes: it saves NETSH_STATE_FILE and the RAS server name and
+        /// picks a fresh state file; Dispose restores both, re-initialises the filtering manager and
+        /// deletes the state file and its lock file, even when an assertion failed.
+        /// </summary>
+        sealed class FirewallScope : IDisposable
+        {
+            readonly string OldFile = Environment.GetEnvironmentVariable("NETSH_STATE_FILE"), Server = RASManager.Instance.ServerFQDN;
+            // A fresh temp file per scope, so no earlier state file affects the counts.
+            public readonly string StateFile = Path.Combine(Path.GetTempPath(), "netsh-" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// Points the manager at this scope's state file and checks it comes up Ok, then leaves
+            /// RAS disconnected with "localhost" as the server.
+            /// </summary>
+            public NetworkFilteringManager Start()
+            {
+                var Filter = NetworkFilteringManager.Instance;
+                Environment.SetEnvironmentVariable("NETSH_STATE_FILE", StateFile);
+                Filter.Init();
+                Assert.Equal(NetworkFilteringManager.EState.Ok, Filter.State);
+                RASManager.Instance.Disconnect();
+                RASManager.Instance.ServerFQDN = "localhost";
+                return Filter;
+            }
+
+            public string Read() => File.ReadAllText(StateFile);
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("NETSH_STATE_FILE", OldFile);
+                // Re-initialising after the variable is restored puts the singleton back on the
+                // environment's firewall for later tests.
+                NetworkFilteringManager.Instance.Init();
+                RASManager.Instance.ServerFQDN = Server;
+                File.Delete(StateFile);
+                // The lock file beside the state file is removed too.
+                File.Delete(StateFile + ".lock");
+            }
+        }
+
+        /// <summary>
         /// Both OverCloak and EnableLeakProtection follow On, and the SSIDs keep their given order
         /// in a read-only list.
         /// </summary>
@@ -204,15 +246,36 @@
         static int Rules(string State) => State.Split('\n').Count(Line => Line.StartsWith("rule\t"));
 
         [Fact]
+        public void ReconnectingAfterADisconnectBlocksOutsideTheVPNAgain()
+        {
+            using (var Scope = new FirewallScope())
+            {
+                var Filter = Scope.Start();
+                Filter.HandleNetworkStackUpdate(Connected);
+                Assert.Equal(2, Rules(Scope.Read()));
+                Filter.HandleNetworkStackUpdate(Disconnected);
+                Assert.Equal(0, Rules(Scope.Read()));
+
+                // a second session blocks just as the first did: the rules the disconnect removed
+                // come back, and only once
+                Filter.HandleNetworkStackUpdate(Connected);
+                string Again = Scope.Read();
+                Assert.Contains("policy=BlockInbound,BlockOutbound", Again);
+                Assert.Equal(2, Rules(Again));
+                Assert.Matches("remoteip=[^\t\n]*127.0.0.1", Again);
+                Assert.Equal(NetworkFilteringManager.EFilteringMode.VPNConnected, Filter.FilteringMode);
+            }
+        }
+
+        [Fact]
         public void FiltersBlockOutsideTheVPNWhileConnectedAndOnlyWhileRunning()
         {
             var Filter = NetworkFilteringManager.Instance;
-            // The variable and the server name are saved here and restored in finally.
-            string OldFile = Environment.GetEnvironmentVariable("NETSH_STATE_FILE"), Server = RASManager.Instance.ServerFQDN;
-            // A fresh temp file per run, so no earlier state file affects the counts.
-            string StateFile = Path.Combine(Path.GetTempPath(), "netsh-" + Guid.NewGuid().ToString("N"));
-            try
-            {
+            // The scope saves the variable and the server name and restores them when disposed,
+            // even when an assertion fails.
+            using (var Scope = new FirewallScope())
+            {
+                string StateFile = Scope.StateFile;
                 // a firewall that does not answer faults the manager
                 Environment.SetEnvironmentVariable("NETSH_STATE_FILE", "/nonexistent/netsh-state");
                 // Init reads NETSH_STATE_FILE, so the unreachable path leaves the manager in
@@ -220,11 +283,9 @@
                 Filter.Init();
                 Assert.Equal(NetworkFilteringManager.EState.Error, Filter.State);
 
-                Environment.SetEnvironmentVariable("NETSH_STATE_FILE", StateFile);
-                Filter.Init();
-                Assert.Equal(NetworkFilteringManager.EState.Ok, Filter.State);
-                RASManager.Instance.Disconnect();
-                RASManager.Instance.ServerFQDN = "localhost";
+                // Start points the manager at the scope's state file and must bring it back to Ok
+                // from the Error above.
+                Scope.Start();
 
                 // connected twice: the rules are replaced, not added again
                 Filter.HandleNetworkStackUpdate(Connected);
@@ -257,16 +318,49 @@
                 Assert.Equal(Relaxed, File.ReadAllText(StateFile));
                 Assert.Equal(NetworkFilteringManager.EFilteringMode.None, Filter.FilteringMode);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("NETSH_STATE_FILE", OldFile);
-                // Re-initialising after the variable is restored puts the singleton back on the
-                // environment's firewall for later tests.
-                Filter.Init();
-                RASManager.Instance.ServerFQDN = Server;
-                File.Delete(StateFile);
-                // The lock file beside the state file is removed too.
-                File.Delete(StateFile + ".lock");
+        }
+
+        [Fact]
+        public void DialingWithNoSessionLeavesTheFirewallRelaxed()
+        {
+            using (var Scope = new FirewallScope())
+            {
+                var Filter = Scope.Start();
+                Filter.HandleNetworkStackUpdate(Connected);
+                Filter.HandleNetworkStackUpdate(Disconnected);
+                string Relaxed = Scope.Read();
+
+                // dialing keeps what is in place, and after a disconnect that is the relaxed state
+                Filter.HandleNetworkStackUpdate(Dialing);
+                Assert.Equal(Relaxed, Scope.Read());
+                Assert.Equal(0, Rules(Relaxed));
+                Assert.Equal(NetworkFilteringManager.EFilteringMode.None, Filter.FilteringMode);
+            }
+        }
+
+        [Fact]
+        public void AManagerInitialisedAgainAfterStopFiltersAgain()
+        {
+            using (var Scope = new FirewallScope())
+            {
+                var Filter = Scope.Start();
+                Filter.HandleNetworkStackUpdate(Connected);
+                Filter.HandleNetworkStackUpdate(Disconnected);
+                string Relaxed = Scope.Read();
+
+                // stopped: the update is ignored
+                Filter.Stop();
+                Filter.HandleNetworkStackUpdate(Connected);
+                Assert.Equal(Relaxed, Scope.Read());
+                Assert.Equal(NetworkFilteringManager.EFilteringMode.None, Filter.FilteringMode);
+
+                // initialised again: the manager is back in charge of the firewall
+                Scope.Start();
+                Filter.HandleNetworkStackUpdate(Connected);
+                string Blocked = Scope.Read();
+                Assert.Contains("policy=BlockInbound,BlockOutbound", Blocked);
+                Assert.Equal(2, Rules(Blocked));
+                Assert.Equal(NetworkFilteringManager.EFilteringMode.VPNConnected, Filter.FilteringMode);
             }
         }
     }
